ThemeGlobal keeps two private adapter structs that do almost the same job. Each stores the rule set and a handler, casts the raised node, turns it into a Theme and wraps the arguments in an EventContextArgs. They differ only in whether the handler also gets the Parameters array. Any change to how a raised node becomes a Theme has to be made twice, and the two can drift apart unnoticed. We want that conversion to live in one place. Public events, both handler signatures and what handlers receive must stay exactly as they are.

There are two adapters here, _EventConvertor and _EventWithParametersConvertor. Both capture a TypedRuleSet and a delegate in their constructor, and both expose a Perform method taking a Node and a NodeSetEventArgs. Inside Perform, both cast the node to TreeNode by way of object, pass it to Theme.New, and build an EventContextArgs from the arguments and the rule set. The only real difference is the handler type and the args.Parameters value that sits between the Theme and the context.

That difference is too small to justify a second struct. The cast is the delicate part, since it throws InvalidCastException when the node is not a TreeNode, and the explanation of it is already written out twice. If someone adjusts the cast or the way the Theme is obtained for the plain events and forgets the other struct, the ApplyToAll handlers quietly start behaving differently from every other Theme handler. Nothing in the compiler would point that out.

I fold the parameters case into _EventConvertor. It gains a second constructor that takes an EventWithParametersDelegate and a field to hold it, and each constructor sets the field it does not use to null. Perform then builds the Theme and the context once and chooses the call at the end: if functionWithParameters is set, it gets the Theme, args.Parameters and the context; otherwise function gets the Theme and the context. The second struct has no remaining purpose and goes away.

The obvious alternative is to adapt one handler shape to the other with a lambda in the accessors and keep a single delegate field. I don't like that, because add and remove would each create their own closure, so the convertor built in remove would no longer even carry the same handler as the one built in add. Another option is to keep both structs and share a small static helper for the cast and Theme.New. That removes less: the constructors, the stored rule set and the context creation would still exist twice.

Overload resolution does the selection at the call sites. In the six ApplyToAll and ApplyToAllNotDefined events, value has the static type EventWithParametersDelegate, so new ThemeGlobal._EventConvertor(typedRuleSet, value) can only bind to the new constructor. The plain events pass an EventDelegate and keep binding to the existing one. The two delegate types are unrelated, so there is no ambiguity, and the accessors need only the struct name changed.

Take a concrete firing: Theme__ApplyToAll raises OnChange with node n and arguments a whose Parameters is { "x", "y" }. Today the handler is called with Theme.New(rs, n), the { "x", "y" } array and a new EventContextArgs over a and rs. Under the merged struct, functionWithParameters is not null, so the handler gets the same three values in the same order, and the array is still the very object the arguments hold. For a plain event such as BeforeUpdateTreeViewFontSize, functionWithParameters is null, so function is called with the Theme and the context, and Parameters is never read.

A null handler deserves a look, because Perform now branches on null. Today a null EventWithParametersDelegate is stored and fails with a NullReferenceException when the event fires, after the node has been converted. In the merged struct both fields would then be null, the else branch would run, and invoking function would throw the same exception at the same point. So the branch does not turn a broken subscription into a silent one.

One ordering detail shifts: for the parameters events, args.Parameters is now read after the EventContextArgs is constructed instead of just before. That could matter only if the constructor altered the arguments, which is probably not the case but is worth a quick check. The convertor also stays a struct, and remove still builds a fresh one from the same rule set and handler. As far as I know, current runtimes compare delegate targets by reference, so whether unsubscribing ever matches is a question of its own. I leave that behaviour as it is here, since it is not part of this clean-up.

Callers should not notice anything. The rest of the program registers for AfterUpdateApplyToAll and AfterUpdateApplyToAllNotDefined by event name with an EventWithParametersDelegate, and for events like AfterChange with an EventDelegate. Those names and delegate types are untouched. Several comments do have to follow the code: the ones naming the parameters convertor, the one saying that every instance comes from a single constructor, and the one speaking of both fields being null.

A test should pin down both shapes through the public events. Subscribing to AfterUpdateApplyToAll and changing that attribute should deliver the right Theme and the same Parameters array that was raised, and likewise for the Before and JustAfter variants and for ApplyToAllNotDefined. A plain subscription alongside it should deliver the Theme and the context exactly once per firing, which guards against the branch ever picking the wrong delegate.

@@ -131,7 +131,7 @@
       }
     }
     /// <summary>
-    /// Uses _EventConvertor, so the handler receives only the Theme and the context. Only the
+    /// Takes an EventDelegate, so the handler receives only the Theme and the context. Only the
     /// ApplyToAll pairs forward Parameters; this event and the other attribute events drop them.
     /// </summary>
     public event ThemeGlobal.EventDelegate BeforeUpdateTreeViewFontSize
@@ -316,7 +316,7 @@
       }
     }
     /// <summary>
-    /// One of the two Before events that use _EventWithParametersConvertor. A handler with the
+    /// One of the two Before events that hand on the raised arguments' Parameters. A handler with the
     /// EventWithParametersDelegate signature gets args.Parameters as its second argument, between
     /// the Theme and the context.
     /// </summary>
@@ -324,11 +324,11 @@
     {
       add
       {
-       typedRuleSet.Structure.Theme__ApplyToAll.BeforeChange += (new ThemeGlobal._EventWithParametersConvertor(typedRuleSet, value)).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.Theme__ApplyToAll.BeforeChange -= (new ThemeGlobal._EventWithParametersConvertor(typedRuleSet, value)).Perform;
+       typedRuleSet.Structure.Theme__ApplyToAll.BeforeChange += (new ThemeGlobal._EventConvertor(typedRuleSet, value)).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.Theme__ApplyToAll.BeforeChange -= (new ThemeGlobal._EventConvertor(typedRuleSet, value)).Perform;
       }
     }
     /// <summary>
@@ -339,11 +339,11 @@
     {
       add
       {
-       typedRuleSet.Structure.Theme__ApplyToAllNotDefined.BeforeChange += (new ThemeGlobal._EventWithParametersConvertor(typedRuleSet, value)).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.Theme__ApplyToAllNotDefined.BeforeChange -= (new ThemeGlobal._EventWithParametersConvertor(typedRuleSet, value)).Perform;
+       typedRuleSet.Structure.Theme__ApplyToAllNotDefined.BeforeChange += (new ThemeGlobal._EventConvertor(typedRuleSet, value)).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.Theme__ApplyToAllNotDefined.BeforeChange -= (new ThemeGlobal._EventConvertor(typedRuleSet, value)).Perform;
       }
     }
 
@@ -615,18 +615,18 @@
       }
     }
     /// <summary>
-    /// Uses the parameters convertor, so the handler again receives the raised Parameters array
+    /// Takes an EventWithParametersDelegate, so the handler again receives the raised Parameters array
     /// along with the Theme and the context.
     /// </summary>
     public event ThemeGlobal.EventWithParametersDelegate AfterUpdateApplyToAll
     {
       add
       {
-       typedRuleSet.Structure.Theme__ApplyToAll.OnChange += (new ThemeGlobal._EventWithParametersConvertor(typedRuleSet, value)).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.Theme__ApplyToAll.OnChange -= (new ThemeGlobal._EventWithParametersConvertor(typedRuleSet, value)).Perform;
+       typedRuleSet.Structure.Theme__ApplyToAll.OnChange += (new ThemeGlobal._EventConvertor(typedRuleSet, value)).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.Theme__ApplyToAll.OnChange -= (new ThemeGlobal._EventConvertor(typedRuleSet, value)).Perform;
       }
     }
     /// <summary>
@@ -637,11 +637,11 @@
     {
       add
       {
-       typedRuleSet.Structure.Theme__ApplyToAllNotDefined.OnChange += (new ThemeGlobal._EventWithParametersConvertor(typedRuleSet, value)).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.Theme__ApplyToAllNotDefined.OnChange -= (new ThemeGlobal._EventWithParametersConvertor(typedRuleSet, value)).Perform;
+       typedRuleSet.Structure.Theme__ApplyToAllNotDefined.OnChange += (new ThemeGlobal._EventConvertor(typedRuleSet, value)).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.Theme__ApplyToAllNotDefined.OnChange -= (new ThemeGlobal._EventConvertor(typedRuleSet, value)).Perform;
       }
     }
 
@@ -907,22 +907,22 @@
     {
       add
       {
-       typedRuleSet.Structure.Theme__ApplyToAll.JustAfterChange += (new ThemeGlobal._EventWithParametersConvertor(typedRuleSet, value)).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.Theme__ApplyToAll.JustAfterChange -= (new ThemeGlobal._EventWithParametersConvertor(typedRuleSet, value)).Perform;
+       typedRuleSet.Structure.Theme__ApplyToAll.JustAfterChange += (new ThemeGlobal._EventConvertor(typedRuleSet, value)).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.Theme__ApplyToAll.JustAfterChange -= (new ThemeGlobal._EventConvertor(typedRuleSet, value)).Perform;
       }
     }
     public event ThemeGlobal.EventWithParametersDelegate JustAfterUpdateApplyToAllNotDefined
     {
       add
       {
-       typedRuleSet.Structure.Theme__ApplyToAllNotDefined.JustAfterChange += (new ThemeGlobal._EventWithParametersConvertor(typedRuleSet, value)).Perform;
-      }
-      remove
-      {
-        typedRuleSet.Structure.Theme__ApplyToAllNotDefined.JustAfterChange -= (new ThemeGlobal._EventWithParametersConvertor(typedRuleSet, value)).Perform;
+       typedRuleSet.Structure.Theme__ApplyToAllNotDefined.JustAfterChange += (new ThemeGlobal._EventConvertor(typedRuleSet, value)).Perform;
+      }
+      remove
+      {
+        typedRuleSet.Structure.Theme__ApplyToAllNotDefined.JustAfterChange -= (new ThemeGlobal._EventConvertor(typedRuleSet, value)).Perform;
       }
     }
 
@@ -942,7 +942,7 @@
     /// </summary>
     private TypedRuleSet typedRuleSet;
    /// <summary>
-   /// Adapts a node-set handler taking (Node, NodeSetEventArgs) to EventDelegate. Because it is a
+   /// Adapts a node-set handler taking (Node, NodeSetEventArgs) to either handler shape. Because it is a
    /// struct, the delegate built from Perform boxes a copy, and Perform reads the fields stored in
    /// that box.
    /// </summary>
@@ -950,20 +950,28 @@
    {
      /// <summary>
      /// Captures the rule set and the handler. In this class every instance is created through this
-     /// constructor.
+     /// constructor or the one below, which takes the handler shape with parameters.
      /// </summary>
      public _EventConvertor(TypedRuleSet typedRuleSet, ThemeGlobal.EventDelegate function)
      {
        this.typedRuleSet = typedRuleSet;
        this.function = function;
+       this.functionWithParameters = null;
+     }
+     public _EventConvertor(TypedRuleSet typedRuleSet, ThemeGlobal.EventWithParametersDelegate function)
+     {
+       this.typedRuleSet = typedRuleSet;
+       this.function = null;
+       this.functionWithParameters = function;
      }
 
      /// <summary>
-     /// A default-initialised instance would leave both fields null. Perform on such an instance
-     /// would then fail, which is why instances are only created through the constructor.
+     /// A default-initialised instance would leave every field null. Perform on such an instance
+     /// would then fail, which is why instances are only created through the constructors.
      /// </summary>
      private TypedRuleSet typedRuleSet;
      private ThemeGlobal.EventDelegate function;
+     private ThemeGlobal.EventWithParametersDelegate functionWithParameters;
      /// <summary>
      /// For example, when Theme__Rank raises OnChange with node n and arguments a, this calls
      /// handler(Theme.New(rs, (TreeNode)n), new EventContextArgs(a, rs)). Theme.New and the
@@ -974,37 +982,12 @@
        // The detour through object lets the cast compile whatever the static relation between Node
        // and TreeNode. At run time it throws InvalidCastException, before the handler runs, if the
        // node is not a TreeNode.
-       function(Theme.New(typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode)(object)updatedNode), new EventContextArgs(args, typedRuleSet));
-     }
-    }
-   /// <summary>
-   /// Same adapter as _EventConvertor for EventWithParametersDelegate. It is used only by the six
-   /// ApplyToAll and ApplyToAllNotDefined events.
-   /// </summary>
-   private struct _EventWithParametersConvertor
-   {
-     public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, ThemeGlobal.EventWithParametersDelegate function)
-     {
-       this.typedRuleSet = typedRuleSet;
-       this.function = function;
-     }
-
-     /// <summary>
-     /// Set once by the constructor, and Perform reads these fields from the boxed copy the
-     /// delegate holds.
-     /// </summary>
-     private TypedRuleSet typedRuleSet;
-     private ThemeGlobal.EventWithParametersDelegate function;
-     /// <summary>
-     /// Receives the same (Node, NodeSetEventArgs) pair as the plain adapter. It differs only in
-     /// forwarding the arguments' Parameters.
-     /// </summary>
-     public void Perform(Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args)
-     {
-       // Argument order is Theme, then Parameters, then context, which matches
-       // EventWithParametersDelegate. The node cast behaves as in _EventConvertor and throws
-       // InvalidCastException if the node is not a TreeNode.
-       function(Theme.New(typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode)(object)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+       Theme theme = Theme.New(typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.TreeNode)(object)updatedNode);
+       EventContextArgs advancedDetails = new EventContextArgs(args, typedRuleSet);
+       if (functionWithParameters != null)
+         functionWithParameters(theme, args.Parameters, advancedDetails);
+       else
+         function(theme, advancedDetails);
      }
     }
   }
